A document line does not reliably tell listeners, or its own column values, about what it computes. Setting the settled quantity, the settled units or the forced settlement changes the open amounts or the pending state silently, and the pending column keeps its old value whenever that state is recomputed. Loading a line or applying a valid price does the opposite, announcing totals while half the fields are still old. Every such change should be announced and the pending column kept current. During a load or price update, computed values should be announced only once everything is set. When a line counts as pending must not change.

The line keeps each column twice, as a typed field and as a slot in m_values, and on top of that it has values that only follow from others: the two totals, the two open amounts and, in practice, Pendente. Each setter handles its own column well enough. The trouble is in what follows from it, because every setter decides for itself which consequences to announce, and they do not agree.

Qtd is the complete one. It raises TotalL, TotalB and QtdEmAberto, recomputes m_Pendente and raises Pendente. QtdReg also recomputes m_Pendente but raises nothing beyond its own name, although the open amount has just moved. QtdAReg changes the open units and says nothing about them. MRegF switches m_Pendente on or off and keeps quiet about it. A screen bound to Pendente or QtdEmAberto therefore shows the right figure after a change to Qtd and a stale one after a settlement, which is exactly when the user is looking at it.

The second gap is the column slot. Qtd, QtdReg and MRegF all assign m_Pendente directly, so m_values keeps whatever the Pendente slot held before. Take a line with Qtd 10, QtdReg 4 and a slot holding true. Setting QtdReg to 10 leaves nothing open, so m_Pendente becomes false, but the slot still says true and no listener hears of it. Under the new lines the field and the slot are both false, and QtdEmAberto and Pendente are both announced. Anything that reads the slots before the fields are copied back to them, which probably includes some path outside this class, stops getting the old answer.

The opposite fault shows up when several fields are assigned together. The load runs the slots through the setters in index order, so a listener hears about TotalL as soon as Qtd is in, while the price may still belong to the previous content. SetPrecoValido has the same shape on a smaller scale. With Qtd 2, a handler that returns a net price of 3 and moves the gross from 5 to 4 makes TotalL go out while UniB is still 5. If the discount changes too, the Descnt setter raises TotalL a second time.

I want one answer to both faults, so the computed notices go through a single private route. Setters say which computed values they touched, as flags. Outside a group the notices go out at once; inside a group they are collected and go out together when the group ends. With flags, a value touched five times during a load is announced once in that final round, with no list to search for duplicates.

The smaller alternative is to add the missing OnPropertyChanged calls to QtdReg, QtdAReg and MRegF and stop there. That closes the silent cases but makes the load noisier, because each of those setters also runs for its column and would add more announcements of half-loaded figures. The opposite option, silencing every notice during a load, would leave bound controls with old values. Collecting them keeps the information and drops only the premature part.

Writing the Pendente slot from the quantity setters has a consequence the load has to respect. Today the closing step reads the stored value back out of m_values, which works only because the setters leave that slot alone. Once they write to it, the value read at the end would be the computed one. Take a stored line with Qtd 10, QtdReg 4, MRegF 1 and Pendente false, closed by force with 6 still open. The quantity setters compute true on the way, and a naive version would load it as pending. So the stored value is read before anything else runs, its column is left out of the loop, and it is applied last. The line loads as not pending, as it does now, and the slot agrees.

The rule for when a line is pending stays as it is. Qtd and QtdReg follow the open quantity, a positive MRegF ends pending, and a cleared MRegF brings it back only while units remain open. It is tempting to fold these into one formula, but that would change answers for lines that are cleared with quantity open and no units open. The code that undoes a forced settlement sets MRegF to 0 and then reduces QtdReg, and it must reach the same state as before.

The order of notices outside a group also stays. Qtd keeps TotalL, TotalB, QtdEmAberto, Pendente, and the common routine emits in that sequence. QtdBonus raises the totals the other way round, so it announces them in two separate calls instead of one combined one. One detail does shift: in Qtd, Pendente is now settled before the first computed notice goes out, so a listener on QtdEmAberto that reads Pendente gets the new state and not the previous one.

The suspension is a counter and not a boolean. A listener on a column's own notice may well call SetPrecoValido, and if that happens in the middle of a load, a boolean would be cleared by the inner call and let the outer one leak half-finished totals. With the counter only the outermost group releases anything. The pending flags are also cleared before the notices go out, so a listener that assigns another field starts a fresh round and does not repeat the current one.

Both groups end in a finally block. SetFieldValue can throw while parsing a bad column, and a line whose counter never came back to zero would stay mute for the rest of its life. After such a failure the line is partly loaded, as it is today, and the Pendente slot may hold a computed value, since the stored one is applied last. I accept that, because a line that failed to load is not something to save. In SetPrecoValido the handler runs before the group starts, so whatever it does to the line itself is announced normally.

Only the computed notices wait. The notice a column raises for itself still goes out at the moment it is assigned, so a listener on Qtd that reads TotalL during a load can still see an intermediate figure. Holding those back too would mean intercepting the shared two-reference form of OnPropertyChanged, and that reaches well past this class. Listeners that want a total should listen to the total.

What callers will notice is more notices after settlements and fewer, later ones during loads and price updates. A handler that reacts to Pendente or QtdEmAberto by writing QtdReg back would now be triggered by its own write, so the existing handlers still have to be checked for that. QtdReg and MRegF announce Pendente even when its value stays the same, as Qtd already does.

Tests should pin the settlement case first: Qtd 10, QtdReg 10 gives Pendente false, with notices for QtdEmAberto and Pendente, and QtdAReg gives one for QtdAEmAberto. Next comes a clone of a force-closed line with quantity still open, which must come out not pending. Then SetPrecoValido with a handler that changes net, gross and discount: TotalL and TotalB should each arrive once, with all three new values already readable. Last, a handler that throws should leave the line still announcing a later change to Qtd.

@@ -1,10 +1,11 @@
 /*
  * Holds one document line as typed fields mirrored into m_values, indexed by
  * DocLan.Columns.Number. The quantity and price setters keep derived state in step by recomputing
- * Pendente and raising notices for the computed TotalB, TotalL, QtdEmAberto and QtdAEmAberto,
- * which have no setters. Loading runs every column through SetFieldValue, then re-applies the
- * stored Pendente, because the quantity setters overwrite it on the way. SetPrecoValido lets an
- * attached handler set the net unit price, the gross price and the discount together.
+ * Pendente, field and slot alike, and raising notices for it and for the computed TotalB, TotalL,
+ * QtdEmAberto and QtdAEmAberto, which have no setters. On loading and in SetPrecoValido those
+ * notices wait until the whole group of fields is assigned. Loading applies the stored Pendente
+ * last, because the quantity setters overwrite it on the way. SetPrecoValido lets an attached
+ * handler set the net unit price, the gross price and the discount together.
  */
 using System;
 using RALTAREL.Util;
@@ -67,20 +68,31 @@
         }
 
         /// <summary>
-        /// Runs each slot through the setters in index order. The setters for Qtd, QtdReg and MRegF
-        /// recompute m_Pendente from the quantities but leave the Pendente slot untouched. The
-        /// final call therefore restores the Pendente value that was actually stored.
+        /// Runs each slot through the setters in index order, except Pendente, which goes last. The
+        /// setters for Qtd, QtdReg and MRegF recompute Pendente and overwrite its slot, so the
+        /// stored value is read before any of them runs. The notices for computed values are held
+        /// back until every field is loaded.
         /// </summary>
         protected override void CopyFromArrayToField()
         {
-            object value = null;
-            for ( int i = 0; i < m_values.Length; i++ )
-            {
-                value = m_values[i];
-                SetFieldValue(i, value);
-            }
-
-            SetFieldValue((int)DocLan.Columns.Number.Pendente, m_values[(int)DocLan.Columns.Number.Pendente]);
+            int idxPendente = (int)DocLan.Columns.Number.Pendente;
+            object pendente = m_values[idxPendente];
+
+            m_NivelAdiamento++;
+            try
+            {
+                for ( int i = 0; i < m_values.Length; i++ )
+                {
+                    if (i != idxPendente)
+                        SetFieldValue(i, m_values[i]);
+                }
+
+                SetFieldValue(idxPendente, pendente);
+            }
+            finally
+            {
+                TerminarAdiamento();
+            }
         }
 
         /// <summary>
@@ -221,14 +233,11 @@
                 OnPropertyChanged("Qtd", ref m_Qtd, ref value);
                 m_values[(int)DocLan.Columns.Number.Qtd] = value;
 
-                // The totals and the open amount depend on Qtd, so their listeners are told here.
-                // Pendente is then derived: Qtd 10 with QtdReg 4 leaves 6 open and stays pending,
-                // while QtdReg 10 leaves 0 open and clears it.
-                OnPropertyChanged("TotalL");
-                OnPropertyChanged("TotalB");
-                OnPropertyChanged("QtdEmAberto");
-                m_Pendente = HasQtdEmAberto();
-                OnPropertyChanged("Pendente");
+                // Pendente is derived first: Qtd 10 with QtdReg 4 leaves 6 open and stays pending,
+                // while QtdReg 10 leaves 0 open and clears it. The totals and the open amount
+                // depend on Qtd too, so their listeners are told here.
+                DefinirPendente(HasQtdEmAberto());
+                Avisar(Calculado.TotalL | Calculado.TotalB | Calculado.QtdEmAberto | Calculado.Pendente);
             }
         }
 
@@ -242,7 +251,7 @@
                 // MRegF setter consults the unit count.
                 OnPropertyChanged("QtdA", ref m_QtdA, ref value);
                 m_values[(int)DocLan.Columns.Number.QtdA] = value;
-                OnPropertyChanged("QtdAEmAberto");
+                Avisar(Calculado.QtdAEmAberto);
             }
         }
         private double m_UniB;
@@ -260,7 +269,7 @@
                 m_values[(int)DocLan.Columns.Number.UniB] = value;
 
                 // Only TotalB reads the gross price, so TotalL is not raised here.
-                OnPropertyChanged("TotalB");
+                Avisar(Calculado.TotalB);
             }
         }
 
@@ -278,7 +287,7 @@
                 m_values[(int)DocLan.Columns.Number.UniL] = value;
 
                 // Only TotalL reads the net price.
-                OnPropertyChanged("TotalL");
+                Avisar(Calculado.TotalL);
             }
         }
         private short m_Descnt;
@@ -300,7 +309,7 @@
                 OnPropertyChanged("Descnt", ref m_Descnt, ref value);
                 m_values[(int)DocLan.Columns.Number.Descnt] = value;
 
-                OnPropertyChanged("TotalL");
+                Avisar(Calculado.TotalL);
             }
         }
 
@@ -396,14 +405,14 @@
                 value = Numbers.Round(value, Numbers.NrDecimaisEnum.Qtd);
                 OnPropertyChanged("QtdBonus", ref m_QtdBonus, ref value);
                 m_values[(int)DocLan.Columns.Number.QtdBonus] = value;
-                OnPropertyChanged("TotalB");
-                OnPropertyChanged("TotalL");
-            }
-        }
-
-        /// <summary>
-        /// A new line starts pending. The Qtd, QtdReg and MRegF setters then assign m_Pendente
-        /// directly, and of those only Qtd raises a Pendente notice.
+                Avisar(Calculado.TotalB);
+                Avisar(Calculado.TotalL);
+            }
+        }
+
+        /// <summary>
+        /// A new line starts pending. The Qtd, QtdReg and MRegF setters then derive it through
+        /// DefinirPendente, which keeps the column slot in step, and all three raise its notice.
         /// </summary>
         private bool m_Pendente = true;
         public bool Pendente
@@ -430,11 +439,13 @@
 
                 // A forced settlement (MRegF above 0) ends pending at once. When it is cleared,
                 // pending returns only while units in QtdA remain open; otherwise the current
-                // state is kept.
+                // state is kept. The notice goes out in every case, as it does for Qtd.
                 if (value > 0)
-                    m_Pendente = false;
+                    DefinirPendente(false);
                 else if (HasQtdAEmAberto())
-                    m_Pendente = true;
+                    DefinirPendente(true);
+
+                Avisar(Calculado.Pendente);
             }
         }
 
@@ -457,8 +468,9 @@
                 m_values[(int)DocLan.Columns.Number.QtdReg] = value;
 
                 // Pendente follows the quantity left open after the cap, so settling the full Qtd
-                // clears it.
-                m_Pendente = HasQtdEmAberto();
+                // clears it. The totals do not read QtdReg, so they are not raised.
+                DefinirPendente(HasQtdEmAberto());
+                Avisar(Calculado.QtdEmAberto | Calculado.Pendente);
             }
         }
 
@@ -474,6 +486,9 @@
 
                 OnPropertyChanged("QtdAReg", ref m_QtdAReg, ref value);
                 m_values[(int)DocLan.Columns.Number.QtdAReg] = value;
+
+                // Changes the open units but, like QtdA, does not recompute Pendente.
+                Avisar(Calculado.QtdAEmAberto);
             }
         }
 
@@ -564,6 +579,78 @@
         /// </summary>
         public double QtdLogistica { get; set; }
         #endregion // Forms Mapping
+
+        #region Computed notices
+
+        /// <summary>
+        /// The values that follow from other fields. Pendente is one of them, although it also has
+        /// a column and a setter of its own.
+        /// </summary>
+        [Flags]
+        private enum Calculado
+        {
+            Nenhum = 0,
+            TotalL = 1,
+            TotalB = 2,
+            QtdEmAberto = 4,
+            QtdAEmAberto = 8,
+            Pendente = 16
+        }
+
+        // Above zero while a group of fields is being assigned. A counter, because a listener may
+        // start a second group inside the first.
+        private int m_NivelAdiamento;
+
+        // Computed values touched since the last round of notices.
+        private Calculado m_PorAvisar;
+
+        /// <summary>
+        /// Ends a group; only the outermost one releases the notices that were held back.
+        /// </summary>
+        private void TerminarAdiamento()
+        {
+            m_NivelAdiamento--;
+            if (m_NivelAdiamento == 0)
+                EmitirAvisos();
+        }
+
+        /// <summary>
+        /// Raises the notices for the given values at once, or at the end of the current group.
+        /// </summary>
+        private void Avisar(Calculado calculados)
+        {
+            m_PorAvisar |= calculados;
+            if (m_NivelAdiamento == 0)
+                EmitirAvisos();
+        }
+
+        private void EmitirAvisos()
+        {
+            // Cleared first, so a listener that sets another field starts a round of its own.
+            Calculado calculados = m_PorAvisar;
+            m_PorAvisar = Calculado.Nenhum;
+
+            if ((calculados & Calculado.TotalL) != 0)
+                OnPropertyChanged("TotalL");
+            if ((calculados & Calculado.TotalB) != 0)
+                OnPropertyChanged("TotalB");
+            if ((calculados & Calculado.QtdEmAberto) != 0)
+                OnPropertyChanged("QtdEmAberto");
+            if ((calculados & Calculado.QtdAEmAberto) != 0)
+                OnPropertyChanged("QtdAEmAberto");
+            if ((calculados & Calculado.Pendente) != 0)
+                OnPropertyChanged("Pendente");
+        }
+
+        /// <summary>
+        /// Stores a derived Pendente in the field and in its slot. The caller raises the notice.
+        /// </summary>
+        private void DefinirPendente(bool value)
+        {
+            m_Pendente = value;
+            m_values[(int)DocLan.Columns.Number.Pendente] = value;
+        }
+        #endregion // Computed notices
 
         #region PrecoValido
 
@@ -579,7 +666,7 @@
         /// Does nothing when no handler is attached. Otherwise the discount is passed as DescntEx,
         /// so Descnt 1525 is passed as 15.25. UniL is set from the result first, and UniB and
         /// DescntEx are written back only when the handler changed them, so an unchanged value is
-        /// not set again.
+        /// not set again. The notices for the totals wait until all of them are in place.
         /// </summary>
         public void SetPrecoValido()
         {
@@ -588,13 +675,24 @@
                 double desconto = DescntEx;
                 double unibruto = UniB;
 
-                UniL = HndGetPrecoValido(ref desconto, ref unibruto);
-
-                if (UniB != unibruto)
-                    UniB = unibruto;
-
-                if (DescntEx != desconto)
-                    DescntEx = desconto;
+                // The handler runs before the group starts, so only the assignments are grouped.
+                double uniliquido = HndGetPrecoValido(ref desconto, ref unibruto);
+
+                m_NivelAdiamento++;
+                try
+                {
+                    UniL = uniliquido;
+
+                    if (UniB != unibruto)
+                        UniB = unibruto;
+
+                    if (DescntEx != desconto)
+                        DescntEx = desconto;
+                }
+                finally
+                {
+                    TerminarAdiamento();
+                }
             }
         }
         #endregion // PrecoValido
